The adventure map stage button decides which artwork belongs to a stage type in five separate places: once for closed stages and once for each star count of open ones. Every copy repeats the full sprite names, so a new stage type or renamed artwork has to be carried through all of them, and a missed copy would show wrong art for only one star count. The rule from stage type to artwork should be stated once and used for both closed and open stages. Every stage must keep the sprite and sizing it has now.

The button picks its picture from two facts: the type of the stage, and either the closed state or the number of stars earned. The present code treats every combination as its own case. For a closed stage it walks a chain over StageType and assigns a full sprite name to mStageInactivitySprite. For an open stage, SetStageStarState first branches on the star count, and then walks the same chain over StageType inside each of its four branches.

That makes five copies of one chain, each with five arms, so twenty-five assignments of spriteName, each followed by its own MakePixelPerfect call. The information in them is far smaller. There are only three distinct beginnings, BtnAdventureCampeign, BtnAdventureBoss and BtnAdventureMiniBoss, and five endings, Inactivity and Stars0 to Stars3. Everything else is repetition.

The repetition matters because the copies must agree and nothing makes them agree. If someone adds a stage type with its own artwork and updates four chains, the fifth falls through to its last else and shows campaign art. That mistake appears only for one star count or only while the stage is closed, which is easy to miss when checking by eye. The existing comment on SetStageStarState already says the prefixes follow the same rule as the inactive sprite, so the rule is known to be single. It is just not written that way.

Within each chain, the attack arm, the defend arm and the final else all assign the same name. Only boss and mini-boss differ. So the whole rule fits in two comparisons and a default: boss gives the boss prefix, mini-boss gives the mini-boss prefix, and anything else gives the campaign one. I put that in GetStageSpritePrefix, with the three beginnings as private constants at the top of the class.

The second repeated piece is the pair of statements that sets the name and then resizes the sprite. The two belong together, since MakePixelPerfect has to run after the new name is in place to fit the sprite to it. I therefore add ApplyStageSprite, which takes the sprite to change and the ending of the name, joins the prefix and the ending, and does the resize. The closed branch calls it with mStageInactivitySprite and "Inactivity", and the star branches call it with mStageActivitySprite and their own ending.

I considered computing the star ending from the number, capping at three and appending the digit. It would remove the four star branches altogether. I prefer to keep them, because they state the meaning of each count plainly and the comparisons are already right. Keeping the conditions untouched also means the only thing being rewritten is the type rule, which is the part that is really duplicated.

A lookup table from stage type to prefix is another option. With only two exceptions and a default it would be more machinery than the rule deserves, and it would still need a fallback for types it does not list. A switch would also do, but plain comparisons match how this class already tests StageType, so the new method reads like the code around it.

Take an open boss stage with two stars. Today star <= 0 and star <= 1 both fail, star <= 2 holds, and the chain reaches the boss arm, which assigns "BtnAdventureBossStars2" and resizes. Under the new lines the same star branch is taken, ApplyStageSprite receives "Stars2", GetStageSpritePrefix returns "BtnAdventureBoss", and the joined name is again "BtnAdventureBossStars2", followed by the same resize.

Now take a closed mini-boss stage. Today the fourth arm gives "BtnAdventureMiniBossInactivity"; afterwards it is "BtnAdventureMiniBoss" plus "Inactivity", the same string. An attack stage with five stars lands in the last star branch in both cases and gives "BtnAdventureCampeignStars3". A type that none of the arms names goes to the campaign artwork today through the else, and it still does through the final return.

The spelling Campeign stays exactly as it is. It looks like a slip, but the names probably have to match entries in a sprite atlas, and correcting one side alone would leave the buttons without a picture. With the prefix in one constant, correcting it together with the atlas later would be a change to a single string here.

Wiring requirements do not change either. The present closed branch uses mStageInactivitySprite without a null check in the chain, and the star chains do the same with mStageActivitySprite. ApplyStageSprite dereferences whatever it receives, so an unwired sprite still fails rather than being skipped silently. The failure merely surfaces one call deeper. I reword the comments to say this, since the place where the sprite is used moves.

One cost is that full names such as BtnAdventureBossStars1 can no longer be found by searching the code. I answer that with a comment on the constants that says how a name is put together and gives an example. The other cost is one short string join each time a sprite is applied. That happens when stage data is assigned rather than on every frame, so I do not consider it worth caching.

Nothing public moves. The map stage control assigns PStageData on each item, and the animation control compares mStageOpenState with OPEN_TYPE before it opens the stage dialog; neither touches the sprite choice directly. Both new methods and the constants are private. The methods read mStageData as the chains do now, so they are only valid when data is set, and I note that on GetStageSpritePrefix.

A test should pin down the complete grid of names: the attack, defend, boss and mini-boss types, each closed and with zero, one, two and three stars, compared against the literal strings used today rather than against the new constants. It should add a star count above three, which must give the Stars3 name, and if possible a type outside those four, which must give campaign art. Checking the sprite size after a change from campaign to boss art would also confirm that the resize still follows the new name.

@@ -3,6 +3,7 @@
  * message from this object and fixes the index label's transform. Assigning PStageData then runs
  * InitData, which hides the button for null data. Otherwise it shows the button, writes the stage
  * number, and picks either a star sprite for open stages or an inactive sprite by stage type.
+ * Both kinds of sprite name start with the prefix that GetStageSpritePrefix gives for the type.
  * Press, drag and drop reaching the button are passed to mMapDrageControl so gestures that start
  * on a stage still reach the map's drag handling.
  */
@@ -12,6 +13,12 @@
 
 public class UIStageObject : MonoBehaviour 
 {
+	// A stage sprite name is one of these prefixes plus "Inactivity" or "Stars0" to "Stars3",
+	// e.g. "BtnAdventureBossStars2". The spelling must match the sprite names in use.
+	private const string CAMPAIGN_SPRITE_PREFIX = "BtnAdventureCampeign";
+	private const string BOSS_SPRITE_PREFIX = "BtnAdventureBoss";
+	private const string MINI_BOSS_SPRITE_PREFIX = "BtnAdventureMiniBoss";
+
 	public UILabel mStageIndexLabel;
 
 	public UISprite mStageActivitySprite;
@@ -137,34 +144,9 @@
 					mStageInactivitySprite.gameObject.SetActive(true);
 				}
 				
-				// Attack, defend and any unlisted type share the campaign sprite, while boss and
-				// mini-boss have their own. mStageInactivitySprite is used without a null check
-				// here and must be wired.
-				if(mStageData.StageType == STAGE_TYPE.ATTACK_STAGE)
-				{
-				     mStageInactivitySprite.spriteName = "BtnAdventureCampeignInactivity";
-					 mStageInactivitySprite.MakePixelPerfect();
-				}		
-				else if(mStageData.StageType == STAGE_TYPE.DEFEND_STAGE)
-				{
-					mStageInactivitySprite.spriteName = "BtnAdventureCampeignInactivity";
-					mStageInactivitySprite.MakePixelPerfect();
-				}
-				else if(mStageData.StageType == STAGE_TYPE.BOSS_STAGE)
-				{
-					mStageInactivitySprite.spriteName = "BtnAdventureBossInactivity";
-					mStageInactivitySprite.MakePixelPerfect();
-				}
-				else if(mStageData.StageType == STAGE_TYPE.MINI_BOSS_STAGE)
-				{
-					mStageInactivitySprite.spriteName = "BtnAdventureMiniBossInactivity";
-					mStageInactivitySprite.MakePixelPerfect();
-				}
-				else
-				{
-					mStageInactivitySprite.spriteName = "BtnAdventureCampeignInactivity";
-					mStageInactivitySprite.MakePixelPerfect();
-				}
+				// ApplyStageSprite does not check for null, so mStageInactivitySprite must be
+				// wired.
+				ApplyStageSprite(mStageInactivitySprite, "Inactivity");
 			}
 		}
 		else
@@ -176,126 +158,59 @@
 
 	/// <summary>
 	/// Picks the active sprite from the star count: 0 gives Stars0, 1 gives Stars1, 2 gives Stars2
-	/// and anything higher gives Stars3, e.g. 5 shows three. The prefixes follow the same
-	/// stage-type rule as the inactive sprite. mStageActivitySprite must be wired, and
-	/// MakePixelPerfect resizes it to each new sprite.
+	/// and anything higher gives Stars3, e.g. 5 shows three. ApplyStageSprite adds the
+	/// stage-type prefix and resizes the sprite, so mStageActivitySprite must be wired.
 	/// </summary>
 	private void SetStageStarState(uint star)
 	{
 		// star is unsigned, so this matches only 0.
 		if(star <= 0)
 		{
-			if(mStageData.StageType == STAGE_TYPE.ATTACK_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureCampeignStars0";
-				mStageActivitySprite.MakePixelPerfect();
-			}		
-			else if(mStageData.StageType == STAGE_TYPE.DEFEND_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureCampeignStars0";
-				mStageActivitySprite.MakePixelPerfect();
-			}
-			else if(mStageData.StageType == STAGE_TYPE.BOSS_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureBossStars0";
-				mStageActivitySprite.MakePixelPerfect();
-			}
-			else if(mStageData.StageType == STAGE_TYPE.MINI_BOSS_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureMiniBossStars0";
-				mStageActivitySprite.MakePixelPerfect();
-			}
-			else
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureCampeignStars0";
-				mStageActivitySprite.MakePixelPerfect();
-			}
+			ApplyStageSprite(mStageActivitySprite, "Stars0");
 		}
 		else if(star <= 1)
 		{
-			if(mStageData.StageType == STAGE_TYPE.ATTACK_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureCampeignStars1";
-				mStageActivitySprite.MakePixelPerfect();
-			}		
-			else if(mStageData.StageType == STAGE_TYPE.DEFEND_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureCampeignStars1";
-				mStageActivitySprite.MakePixelPerfect();
-			}
-			else if(mStageData.StageType == STAGE_TYPE.BOSS_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureBossStars1";
-				mStageActivitySprite.MakePixelPerfect();
-			}
-			else if(mStageData.StageType == STAGE_TYPE.MINI_BOSS_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureMiniBossStars1";
-				mStageActivitySprite.MakePixelPerfect();
-			}
-			else
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureCampeignStars1";
-				mStageActivitySprite.MakePixelPerfect();
-			}
+			ApplyStageSprite(mStageActivitySprite, "Stars1");
 		}
 		else if(star <= 2)
 		{
-			if(mStageData.StageType == STAGE_TYPE.ATTACK_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureCampeignStars2";
-				mStageActivitySprite.MakePixelPerfect();
-			}		
-			else if(mStageData.StageType == STAGE_TYPE.DEFEND_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureCampeignStars2";
-				mStageActivitySprite.MakePixelPerfect();
-			}
-			else if(mStageData.StageType == STAGE_TYPE.BOSS_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureBossStars2";
-				mStageActivitySprite.MakePixelPerfect();
-			}
-			else if(mStageData.StageType == STAGE_TYPE.MINI_BOSS_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureMiniBossStars2";
-				mStageActivitySprite.MakePixelPerfect();
-			}
-			else
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureCampeignStars2";
-				mStageActivitySprite.MakePixelPerfect();
-			}
+			ApplyStageSprite(mStageActivitySprite, "Stars2");
 		}
 		else
 		{
-			if(mStageData.StageType == STAGE_TYPE.ATTACK_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureCampeignStars3";
-				mStageActivitySprite.MakePixelPerfect();
-			}		
-			else if(mStageData.StageType == STAGE_TYPE.DEFEND_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureCampeignStars3";
-				mStageActivitySprite.MakePixelPerfect();
-			}
-			else if(mStageData.StageType == STAGE_TYPE.BOSS_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureBossStars3";
-				mStageActivitySprite.MakePixelPerfect();
-			}
-			else if(mStageData.StageType == STAGE_TYPE.MINI_BOSS_STAGE)
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureMiniBossStars3";
-				mStageActivitySprite.MakePixelPerfect();
-			}
-			else
-			{
-				mStageActivitySprite.spriteName = "BtnAdventureCampeignStars3";
-				mStageActivitySprite.MakePixelPerfect();
-			}
-		}
-
+			ApplyStageSprite(mStageActivitySprite, "Stars3");
+		}
+
+	}
+
+	/// <summary>
+	/// Gives the start of the sprite name for the current stage type. Boss and mini-boss have
+	/// their own; attack, defend and any unlisted type share the campaign one. mStageData must
+	/// be set.
+	/// </summary>
+	private string GetStageSpritePrefix()
+	{
+		if(mStageData.StageType == STAGE_TYPE.BOSS_STAGE)
+		{
+			return BOSS_SPRITE_PREFIX;
+		}
+
+		if(mStageData.StageType == STAGE_TYPE.MINI_BOSS_STAGE)
+		{
+			return MINI_BOSS_SPRITE_PREFIX;
+		}
+
+		return CAMPAIGN_SPRITE_PREFIX;
+	}
+
+	/// <summary>
+	/// Shows the current stage type's artwork for the given name ending, e.g. "Stars2", and
+	/// resizes the sprite to it.
+	/// </summary>
+	private void ApplyStageSprite(UISprite stageSprite, string nameEnding)
+	{
+		stageSprite.spriteName = GetStageSpritePrefix() + nameEnding;
+		stageSprite.MakePixelPerfect();
 	}
 
 	void OnPress(bool isPressed)
